In the unit list cell, choosing which deploy cost to show is tangled up with showing it. The steps that show or hide the cost widgets appear once per outcome, and the cost text is formatted in two places, so a display tweak can easily miss a case. Make the display logic exist once, with every cell showing exactly the cost, or no cost, that it shows today.

update_deploy_cost has three outcomes: the cost of the owned unit's master, the unlockCost of master_value, or nothing. Each outcome carries its own copy of the same three steps: set deploy_cost_visible, switch deploy_cost, switch deploy_lightning. The two outcomes that show a cost also repeat the whole formatting expression for the label. The only real differences between them are the condition and the number, and both are buried in the repetition. The flag and the two widgets must always agree, because the flag gates the layout in Update, yet today that agreement depends on three blocks being kept in step by hand.

I want to decide first and display afterwards. A local from_unit records whether the owned unit supplies the cost, and deploy_cost_visible becomes true when either source applies. Both widgets then take their state from that flag, and one block picks the number and writes the label. A helper taking the cost as a parameter would also remove the repeated formatting, but the hiding outcome would still need its own switching code or a second helper. With only one place that needs any of this, a local and a flag are enough.

The two sources must not be merged any further. The unit path reads cost and the fallback reads unlockCost. These are different members, so selecting a master first and reading one member from it would change what some cells show. The precedence matters too: when both sources qualify, the unit wins. Short-circuit evaluation keeps the null checks ahead of the member reads and consults master_value only when the unit path fails, as the nested conditions do now.

Take an owned unit whose master has canUnlockforce true and cost 1200. At present the first branch turns everything on and passes 1200 through the "{0:#,0}" format into "x %0". In the new form from_unit is true, the flag and both widgets are on, and the same 1200 goes through the same format, even if master_value qualifies as well. With no unit and a master_value that can be force-unlocked at unlockCost 300, from_unit is false, the flag is still true, and 300 is formatted, just as the second branch does today. With neither source, the flag and both widgets go off and the label text is left alone, which also matches the present behaviour.

A test should pin down those three outcomes, plus a unit that is present but cannot be force-unlocked while master_value can, since that is where the fallback is easiest to break. It should check the flag alongside both widgets and use different values for cost and unlockCost so that a mix-up shows. The comment on deploy_cost_visible should also say that the widgets follow the flag, because that is now the direction of the dependency. The list overlay sets the master and then the unit when it builds a cell, and that usage needs no change.

@@ -36,8 +36,8 @@
     protected UILabel deploy_cost_label;
     
     /// <summary>
-    /// Gates the layout in Update; the constructor sets it true, and update_deploy_cost keeps it
-    /// matched to whether the cost widgets are shown.
+    /// Gates the layout in Update; the constructor sets it true, and update_deploy_cost recomputes
+    /// it and then shows or hides the cost widgets to match.
     /// </summary>
     protected bool deploy_cost_visible;
     
@@ -151,24 +151,14 @@
         // An owned unit comes first: if its master can be force-unlocked, it shows that master's
         // cost. Otherwise the cell falls back to master_value and its unlockCost, and hides the
         // cost widgets if neither applies.
-        if ((unit_value != null) && unit_value.master.canUnlockforce) {
-            this.deploy_cost_visible = true;
-            MenuMonoBehaviour.SetWidgetActive(this.deploy_cost, true);
-            MenuMonoBehaviour.SetWidgetActive(this.deploy_lightning, true);
+        bool from_unit = (unit_value != null) && unit_value.master.canUnlockforce;
+        this.deploy_cost_visible = from_unit || ((master_value != null) && master_value.canUnlockforce);
+        MenuMonoBehaviour.SetWidgetActive(this.deploy_cost, this.deploy_cost_visible);
+        MenuMonoBehaviour.SetWidgetActive(this.deploy_lightning, this.deploy_cost_visible);
+        if (this.deploy_cost_visible) {
+            int cost = from_unit ? this.unit_value.master.cost : this.master_value.unlockCost;
             this.deploy_cost_label.text = I18NModule.Localize("x %0", new object[] {
-                Boo.Lang.Runtime.RuntimeServices.op_Modulus("{0:#,0}", new int[] { this.unit_value.master.cost })});
-        } else {
-            if ((master_value != null) && master_value.canUnlockforce) {
-                this.deploy_cost_visible = true;
-                MenuMonoBehaviour.SetWidgetActive(this.deploy_cost, true);
-                MenuMonoBehaviour.SetWidgetActive(this.deploy_lightning, true);
-                this.deploy_cost_label.text = I18NModule.Localize("x %0", new object[] {
-                    Boo.Lang.Runtime.RuntimeServices.op_Modulus("{0:#,0}", new int[] { this.master_value.unlockCost })});
-            } else {
-                this.deploy_cost_visible = false;
-                MenuMonoBehaviour.SetWidgetActive(this.deploy_cost, false);
-                MenuMonoBehaviour.SetWidgetActive(this.deploy_lightning, false);
-            }
+                Boo.Lang.Runtime.RuntimeServices.op_Modulus("{0:#,0}", new int[] { cost })});
         }
     }
 
